Today only one event lookup, the get-by-ID overload that takes a connection string, can reach a database other than the default one, and it sits in a "test" region. Everything else always goes to the default database: adding, updating, deleting, listing events and listing recurrence patterns. So nothing can seed, change or inspect events in a second SQLite file, such as a copy or an isolated test database. Every event operation should be able to run against a database given by connection string, with exactly the same behaviour as today. The existing calls must keep using the default database unchanged.

The class is a thin static layer over Dapper and Dapper.Contrib. Every public method opens a `using` block around `BaseDB.getDefaultConnection()`, runs one statement and returns the result. The one exception is `getById(string ConnString, int id)`. It copies the lookup of `getById(int id)` line for line and only swaps in `BaseDB.getDefaultConnection(ConnString)`. The header comment spells out this split: the connection-string overload is the one way to reach a different database.

The gap is that this is a read-only escape hatch. A caller who points `getById` at a second database has no matching `add`, `update` or `delete` to put data there, and no `getAllEvents` or `getAllRecurringPattern` to list what is in it. For example, `getById(someOtherConnString, 5)` today finds event 5 in the other file. But `add(ev)` always writes to the default database and returns the key it got there, so event 5 can never have been written to the other file through this class. The overload is only useful if something outside the class has already filled that database.

The obvious fix, and the one the existing overload suggests, is to copy each method once more with `getDefaultConnection(ConnString)` in place of `getDefaultConnection()`. That would double every statement, every comment about BaseEvent mapping, and the `cnn.Open()` or no-`Open` choice. Two copies of each SQL string and each Contrib call would soon drift apart. The duplicated `getById` pair already shows the cost: its two bodies differ only in one comment and in where the connection comes from.

Instead, I move each statement into one private method that takes an `SQLiteConnection` and does exactly what the public body does today. The `add` helper opens the connection and calls `cnn.Insert<BaseEvent>(objEvent)`. `update` opens and calls `cnn.Update<BaseEvent>`. `delete` opens and runs the parameterised `DELETE` with the `> 0` test. `getById` opens and takes `FirstOrDefault` from the `TBL_NAME` query. The two list queries leave the connection closed and let Dapper open it, as they do now. Each public method then becomes a `using` block that picks the connection and hands it to the helper. There are two such blocks per operation: one over `getDefaultConnection()` and one over `getDefaultConnection(ConnString)`.

I keep the parameterless overloads calling `getDefaultConnection()` with no argument. I do not route them through the string overload with some default string. I do not know what connection string `BaseDB` uses internally, and guessing one could change which file the application opens. With the helper approach, the default path runs the same connection factory call and the same statement as today.

Ownership of the connection stays where it is. The public method creates it in a `using` and disposes it when the helper returns. The helpers never dispose anything, and a comment above them says so. That matches the header's promise that each call disposes its connection before returning, so I rewrite the header to say every operation now comes in both forms.

The list queries need a closer look because they return `IEnumerable` out of a disposed connection. Today `cnn.Query<clsRecurrencePattern>` and `cnn.Query<clsEvent>` run with Dapper's default buffering, so the rows are read before the `using` ends. Moving the `Query` call into a helper that returns inside the same `using` changes nothing. The buffered list is built while the connection is alive, and the "opens the closed connection itself" comment moves with the call. The SqlBuilder template and parameters also move into the helpers unchanged, so the SQL text is identical.

Names and signatures callers rely on stay put: `add(clsEvent)` returning `long`, `update(clsEvent)` and `delete(long)` returning `bool`, `getById(int)`, `getAllRecurringPattern()` and `getAllEvents()`. The application and the tests call exactly these, so they compile and behave as before. The existing `getById(string ConnString, int id)` keeps its signature and now goes through the shared helper. Its behaviour is the same: open the connection from the string, query by ID, return null when nothing matches. It no longer needs a "test" region because it is one of a full family of overloads, so that region goes. Dropping a `#region` has no effect on callers.

Overload resolution needs a check because the private helpers share names with the public methods. Take `add(string, clsEvent)` against `add(SQLiteConnection, clsEvent)`, or `getAllEvents(string)` against `getAllEvents(SQLiteConnection)`. Only a literal `null` as the first argument would be ambiguous, and no real call does that. The helpers are private, so outside code only sees the string and parameterless forms. Inside the class, each call passes a variable typed `SQLiteConnection`, which picks the helper without doubt. Existing calls such as `getById(ev.ID)` still bind to the single-argument overload.

Two examples. Under the new code, `add(otherConnString, ev)` opens a connection from that string, inserts through the BaseEvent mapping and returns the new row's key in the other database. `getById(otherConnString, (int)thatKey)` then finds the row, while the default database is untouched. Calling `delete(otherConnString, 12345)` for an ID that does not exist there gives `false`, exactly as `delete(12345)` does on the default database today. `getAllEvents(otherConnString)` on an empty second file gives an empty sequence, matching what `getAllEvents()` gives on an empty default database.

One edge case is an invalid or missing connection string. Whatever `BaseDB.getDefaultConnection(ConnString)` or `cnn.Open()` throws today for `getById` will now come from the other string overloads in the same way. I add no extra handling, so failure behaviour is consistent across the family. The recurrence-pattern query is the same: against a database without the `recurrencePattern` table it fails just as the default one would.

A test should create a second SQLite database and run the full round trip through the string overloads: add, getById, update, getById again to see the change, delete returning true, getById returning null, and delete returning false. Between steps it should assert that the default database's `getAllEvents()` is unchanged, which shows the calls really go to the given connection. A second check should compare `getAllRecurringPattern(connString)` with the default overload when both point at databases seeded the same way. The existing tests stay as they are and should keep passing, since the parameterless paths run the same statements.

@@ -1,8 +1,9 @@
 /*
  * Event persistence over SQLite via Dapper: add and update write a clsEvent through the BaseEvent
- * mapping, delete removes by ID, and the getters read events and recurrence patterns. Each call
- * takes its own connection from BaseDB.getDefaultConnection and disposes it before returning. The
- * getById overload with a connection string reaches a database other than the default one.
+ * mapping, delete removes by ID, and the getters read events and recurrence patterns. Every
+ * operation comes in two forms: one takes its connection from BaseDB.getDefaultConnection, the
+ * other from BaseDB.getDefaultConnection with a given connection string, so the same calls reach a
+ * database other than the default one. Each call disposes its connection before returning.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -23,11 +24,15 @@
         {
             using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
             {
-                cnn.Open();
-                // Typing the call as BaseEvent makes Dapper.Contrib take table and columns from
-                // BaseEvent, so members only clsEvent declares are not written. Returns the new
-                // row's key.
-                return cnn.Insert<BaseEvent>(objEvent);
+                return add(cnn, objEvent);
+            }
+        }
+
+        public static long add(string ConnString, clsEvent objEvent)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection(ConnString))
+            {
+                return add(cnn, objEvent);
             }
         }
 
@@ -35,9 +40,15 @@
         {
             using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
             {
-                cnn.Open();
-                // Same BaseEvent mapping as add; true only when the row with that key was updated.
-                return cnn.Update<BaseEvent>(objEvent);
+                return update(cnn, objEvent);
+            }
+        }
+
+        public static bool update(string ConnString, clsEvent objEvent)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection(ConnString))
+            {
+                return update(cnn, objEvent);
             }
         }
 
@@ -45,52 +56,49 @@
         {
             using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
             {
-                cnn.Open();
-                // Returns false when no event has that ID.
-                return cnn.Execute("DELETE FROM event WHERE ID = @Id;", new { Id = eventId }) > 0;
+                return delete(cnn, eventId);
+            }
+        }
+
+        public static bool delete(string ConnString, long eventId)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection(ConnString))
+            {
+                return delete(cnn, eventId);
             }
         }
         
         public static IEnumerable<clsRecurrencePattern> getAllRecurringPattern()
         {
-            var builder = new SqlBuilder();
-            var selector = builder.AddTemplate("SELECT * FROM recurrencePattern");
             using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
             {
-                // Dapper opens the closed connection itself and buffers the rows before the
-                // connection is disposed.
-                return cnn.Query<clsRecurrencePattern>(selector.RawSql, selector.Parameters);
+                return getAllRecurringPattern(cnn);
+            }
+        }
+
+        public static IEnumerable<clsRecurrencePattern> getAllRecurringPattern(string ConnString)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection(ConnString))
+            {
+                return getAllRecurringPattern(cnn);
             }
         }
 
         public static clsEvent getById(int id)
         {
-            var builder = new SqlBuilder();
-            var selector = builder.AddTemplate("SELECT * FROM " + TBL_NAME + " WHERE ID = @Id", new { Id = id });
             using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
             {
-                cnn.Open();
-                // FirstOrDefault gives null when no event has the ID.
-                return cnn.Query<clsEvent>(selector.RawSql, selector.Parameters).FirstOrDefault();
+                return getById(cnn, id);
             }
         }
 
-        #region test
-
         public static clsEvent getById(string ConnString, int id)
         {
-            var builder = new SqlBuilder();
-            var selector = builder.AddTemplate("SELECT * FROM " + TBL_NAME + " WHERE ID = @Id", new { Id = id });
-            // Same lookup as the other overload, but the connection comes from the given
-            // connection string.
             using (SQLiteConnection cnn = BaseDB.getDefaultConnection(ConnString))
             {
-                cnn.Open();
-                return cnn.Query<clsEvent>(selector.RawSql, selector.Parameters).FirstOrDefault();
+                return getById(cnn, id);
             }
         }
-
-        #endregion
 
 
         #endregion
@@ -100,14 +108,75 @@
 
         public static IEnumerable<clsEvent> getAllEvents()
         {
-            var builder = new SqlBuilder();
-            var selector = builder.AddTemplate("SELECT * FROM event");
             using (SQLiteConnection cnn = BaseDB.getDefaultConnection())
             {
-                // Reads every event without a filter; empty when the table has none.
-                return cnn.Query<clsEvent>(selector.RawSql, selector.Parameters);
+                return getAllEvents(cnn);
+            }
+        }
+
+        public static IEnumerable<clsEvent> getAllEvents(string ConnString)
+        {
+            using (SQLiteConnection cnn = BaseDB.getDefaultConnection(ConnString))
+            {
+                return getAllEvents(cnn);
             }
         }
         #endregion
+
+
+        #region Private Methods
+
+        // The statements behind every public overload; the caller owns and disposes the connection.
+
+        private static long add(SQLiteConnection cnn, clsEvent objEvent)
+        {
+            cnn.Open();
+            // Typing the call as BaseEvent makes Dapper.Contrib take table and columns from
+            // BaseEvent, so members only clsEvent declares are not written. Returns the new
+            // row's key.
+            return cnn.Insert<BaseEvent>(objEvent);
+        }
+
+        private static bool update(SQLiteConnection cnn, clsEvent objEvent)
+        {
+            cnn.Open();
+            // Same BaseEvent mapping as add; true only when the row with that key was updated.
+            return cnn.Update<BaseEvent>(objEvent);
+        }
+
+        private static bool delete(SQLiteConnection cnn, long eventId)
+        {
+            cnn.Open();
+            // Returns false when no event has that ID.
+            return cnn.Execute("DELETE FROM event WHERE ID = @Id;", new { Id = eventId }) > 0;
+        }
+
+        private static IEnumerable<clsRecurrencePattern> getAllRecurringPattern(SQLiteConnection cnn)
+        {
+            var builder = new SqlBuilder();
+            var selector = builder.AddTemplate("SELECT * FROM recurrencePattern");
+            // Dapper opens the closed connection itself and buffers the rows before the
+            // connection is disposed.
+            return cnn.Query<clsRecurrencePattern>(selector.RawSql, selector.Parameters);
+        }
+
+        private static clsEvent getById(SQLiteConnection cnn, int id)
+        {
+            var builder = new SqlBuilder();
+            var selector = builder.AddTemplate("SELECT * FROM " + TBL_NAME + " WHERE ID = @Id", new { Id = id });
+            cnn.Open();
+            // FirstOrDefault gives null when no event has the ID.
+            return cnn.Query<clsEvent>(selector.RawSql, selector.Parameters).FirstOrDefault();
+        }
+
+        private static IEnumerable<clsEvent> getAllEvents(SQLiteConnection cnn)
+        {
+            var builder = new SqlBuilder();
+            var selector = builder.AddTemplate("SELECT * FROM event");
+            // Reads every event without a filter; empty when the table has none.
+            return cnn.Query<clsEvent>(selector.RawSql, selector.Parameters);
+        }
+
+        #endregion
     }
 }
